The select-state marker options go stale. Once a non-empty options table has been produced, later changes to the marker's properties or custom fields are ignored, even a return to defaults. JSON output is also empty unless the table happens to have been built earlier. The dirty check, the options table and the JSON should always reflect the settings at the time of the call, so reused marker objects render correctly.

ToHashtable starts by returning h whenever h already holds something, so the first non-empty result is frozen for the life of the object. The properties can still be set afterwards, but nothing looks at them again. ToJSON has the opposite weakness: it only serializes whatever h contains and never asks for it to be filled, so its answer depends on whether someone called IsDirty or ToHashtable before. Both faults come from one cause, a field that stands in for the current settings without following them.

Take LineWidth set to 4. The first ToHashtable call gives a table with lineWidth 4. If the caller then sets 6, the present code still returns 4; if the caller goes back to 2, which equals the default, it still returns 4 and the object keeps counting as dirty. With a table built on each call, the second read gives 6 and the third gives an empty table. Similarly, a new object with LineColor "#ff0000" whose ToJSON is called first yields an empty string today, and will yield an object with lineColor "#ff0000".

I could keep h and clear it at the top of ToHashtable, but the returned table is handed out by reference. The parent states object stores it under "select", so clearing in place would rewrite a table that an earlier parent already holds when the same marker object is reused for a second one. Invalidating from the property setters would be worse still: CustomFields is a plain Hashtable that callers can add to without any setter running. A local table avoids both problems, and with the field gone there is no state left to fall out of step. The cost is filling a handful of entries again per call, which is negligible next to serialization.

The comparison rules stay exactly as they are: a value equal to its default is left out, a null LineWidth is written as null, a Radius of 0 is written, and custom fields only take keys that are still free. ToJSON keeps returning an empty string when there is nothing to write. The parent calls IsDirty and then ToHashtable; it will now get two separate tables with equal content, which is all it needs. The parent also has its own h, and probably keeps its first result in the same way, so re-reading through the same parent may still show old values. That has to be checked separately. The opening comment describes the cache and must be corrected too.

A test should read the table, change LineWidth and read again, expecting the new value while the first table keeps the old one. It should reset to the default and expect an empty table, add a custom field between two reads, and call ToJSON on a fresh object both with a changed setting and with none.

@@ -1,7 +1,7 @@
 /*
  * Builds the select-state marker table. Each of five settings is written only when it differs from
- * its constructor default, custom fields fill the keys left free, and the first non-empty table is
- * cached in h. IsDirty builds that cache, which the parent states table and ToJSON then read.
+ * its constructor default, and custom fields fill the keys left free. Nothing is cached: IsDirty,
+ * ToHashtable and ToJSON each build a fresh table from the settings as they stand at that call.
  */
 using System;
 using System.Collections;
@@ -11,12 +11,6 @@
 {
     public class PlotOptionsItemMarkerStatesSelect : BaseObject
     {
-        //
-        // Internal helpers
-        //
-
-        private Hashtable h = new Hashtable();
-
         //
         // Constructors
         //
@@ -52,59 +46,60 @@
 
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
-            if (h.Count > 0) {
-                return h;
-            }
+            // The caller may keep the returned table, so every call fills a new one.
+            Hashtable table = new Hashtable();
 
             // enabled
             if (this.Enabled != this.Enabled_DefaultValue) {
-                this.h.Add("enabled", this.Enabled);
+                table.Add("enabled", this.Enabled);
             }
 
             // fillColor
             if (this.FillColor != this.FillColor_DefaultValue) {
                 // FillColor is typed Object, so the check compares references and writes any
                 // non-null value.
-                this.h.Add("fillColor", this.FillColor);
+                table.Add("fillColor", this.FillColor);
             }
 
             // lineColor
             if (this.LineColor != this.LineColor_DefaultValue) {
                 // Strings compare by value, so "#000000" is dropped, but "#000" differs as a
                 // string and is written even though it names the same color.
-                this.h.Add("lineColor", this.LineColor);
+                table.Add("lineColor", this.LineColor);
             }
 
             // lineWidth
             if (this.LineWidth != this.LineWidth_DefaultValue) {
                 // LineWidth = 2.0 equals the default and is left out; LineWidth = null differs and
                 // writes a null value.
-                this.h.Add("lineWidth", this.LineWidth);
+                table.Add("lineWidth", this.LineWidth);
             }
 
             // radius
             if (this.Radius != this.Radius_DefaultValue) {
                 // Radius defaults to null, so any number, 0 included, is written.
-                this.h.Add("radius", this.Radius);
+                table.Add("radius", this.Radius);
             }
 
             // Custom Fields
             if (this.CustomFields.Count > 0) {
                 foreach (Object key in this.CustomFields.Keys) {
-                    if (!this.h.ContainsKey(key)) {
-                        this.h.Add(key, this.CustomFields[key]);
+                    if (!table.ContainsKey(key)) {
+                        table.Add(key, this.CustomFields[key]);
                     }
                 }
             }
 
-            return this.h;
+            return table;
         }
 
         internal override string ToJSON(Highcharts highcharts)
         {
-            if (h.Count > 0)
+            Hashtable table = this.ToHashtable(highcharts);
+
+            if (table.Count > 0)
             {
-                return JsonConvert.SerializeObject(h);
+                return JsonConvert.SerializeObject(table);
             }
 
             return "";
